The mock GNSS sensor always offers every capability: it exposes an electronic bubble (tilt sensor) and an RTK receiver no matter what. Many real receivers have neither. Without a way to leave them out, code that should react to their absence cannot be exercised against the simulator.

Please make it possible to create the mock sensor without the tilt sensor, without the RTK receiver, or without both. Callers should be able to ask the sensor which of the two it has. Creating a sensor the way it is done today must still give a sensor with every interface.

Today `CreateInterfaces` yields a fixed list of eleven interfaces. These are the sensor properties, power, option codes, antenna, RTX initializer, positioning driver, electronic bubble, RTK receiver, satellite provider, NMEA output and subscriptions. Nothing decides whether `SimulatedElectronicBubble` or `MockRtkReceiver` should be part of that list. So a consumer of the mock can never meet a receiver that lacks tilt or RTK, and the branches written for that case never run against the simulator.

The driver creates the sensor with `new MockSensor(this, new MockSimulator())`. That call has to keep compiling and keep producing the full set. I will keep the two-argument constructor and have it chain to a new internal constructor. The new constructor takes two extra booleans, one for the tilt sensor and one for the RTK receiver. The two-argument constructor passes true for both. An optional parameter would also work, but an explicit overload keeps the existing signature intact and reads clearly where it is used.

There is a subtlety in where the flags live. The base constructor runs before our constructor body. If `MockSensorBase` enumerates `CreateInterfaces` during construction, any flag set in the body would still hold its default value at that point. That is probably not the case, since the comment says the interfaces are yielded lazily and rebuilt on each enumeration, but it still has to be checked. To make the early case harmless, I store the flags inverted, as `tiltSensorOmitted` and `rtkReceiverOmitted`. A default of false then means "present", so an early enumeration gives exactly today's behaviour. The public read-only properties `HasTiltSensor` and `HasRtkReceiver` negate these fields, so callers get the natural reading.

In `CreateInterfaces`, the bubble and the RTK receiver are wrapped in checks on those properties. They keep their place in the sequence, so the order of the other interfaces does not change. The providers still receive `this`, so the comment about every provider reading the shared simulator stays true. I also adjust the comment to say that two of them are optional.

A receiver without tilt hardware should not leave the simulator producing tilt values. `OnConnected` calls `Simulator.Reset()`, which probably restores the simulator's default tilt state. When the bubble is absent, nothing else would ever call `DisableTiltValues` on it, because only the bubble does that today. So after the reset, if `HasTiltSensor` is false, I call `Simulator.DisableTiltValues()`. The RTK side needs no such step. Without `MockRtkReceiver`, nobody subscribes to `NewReferenceStationUpdate`, and nobody calls `StopReferenceStation`. As far as this file goes, a simulator that is only reset is fine.

Some examples of the new behaviour. With the two-argument constructor, enumeration yields the same eleven interfaces in the same order as now, and both properties are true. With `hasTiltSensor` false and `hasRtkReceiver` true, enumeration yields ten interfaces: `SimulatedElectronicBubble` is missing, `MockRtkReceiver` still follows the positioning driver, and on connect the simulator is reset and then has tilt disabled. With both false, nine interfaces remain, and the satellite provider comes directly after the positioning driver.

I considered alternatives. Filtering interfaces after the fact in the base class would touch shared code that other mock drivers probably rely on. A flags enum would be more general, but there are only two optional pieces today. Two booleans match the size of the need, and the public surface is just the two properties.

A test should pin down several things. The default constructor must still enumerate all eleven interfaces, with both properties true. Each flag must remove exactly its own interface and nothing else, and the remaining order must be preserved. Connecting a sensor without the tilt sensor must leave the simulator with tilt values disabled. A second enumeration of `CreateInterfaces` must give the same filtered set, because the flags are readonly and set once in the constructor.

@@ -16,15 +16,40 @@
         /// </summary>
         public MockSimulator Simulator { get; private set; }
 
+        /// <summary>
+        /// True when the simulated receiver exposes an electronic bubble (tilt sensor)
+        /// </summary>
+        public bool HasTiltSensor { get { return !tiltSensorOmitted; } }
+
+        /// <summary>
+        /// True when the simulated receiver exposes an RTK receiver
+        /// </summary>
+        public bool HasRtkReceiver { get { return !rtkReceiverOmitted; } }
+
+        // Stored inverted so that a sensor whose fields still hold their defaults exposes every interface
+        private readonly bool tiltSensorOmitted;
+        private readonly bool rtkReceiverOmitted;
+
         #region CONSTRUCTORS
         /// <summary>
         /// The simulator is passed to the base and also kept here, so Simulator and the base refer
         /// to the same object.
         /// </summary>
         internal MockSensor(MockDriverBase driver, MockSimulator gnsssimulator)
+            : this(driver, gnsssimulator, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sensor that can leave out the tilt sensor or the RTK receiver, to simulate
+        /// receivers without that hardware. The simulator is shared with the base as above.
+        /// </summary>
+        internal MockSensor(MockDriverBase driver, MockSimulator gnsssimulator, bool hasTiltSensor, bool hasRtkReceiver)
             : base(driver, gnsssimulator)
         {
             Simulator = gnsssimulator;
+            tiltSensorOmitted = !hasTiltSensor;
+            rtkReceiverOmitted = !hasRtkReceiver;
         }
         #endregion CONSTRUCTORS
 
@@ -38,6 +63,12 @@
 
             // Reset the simulator
             Simulator.Reset();
+
+            // A receiver without a tilt sensor must not produce tilt values
+            if (!HasTiltSensor)
+            {
+                Simulator.DisableTiltValues();
+            }
         }
 
         /// <summary>
@@ -51,13 +82,19 @@
             yield return new SsiPower(this);
 
             // Each provider receives this sensor, so all of them read from the simulator held
-            // here.
+            // here. The electronic bubble and the RTK receiver are only exposed when enabled.
             yield return new App.MockSatellites.MockOptionCodeProvider(this);
             yield return new App.MockSatellites.MockAntennaProvider(this);
             yield return new App.MockSatellites.RtxInitializer(this);
             yield return new App.MockSatellites.MockPositioningDriver(this);
-            yield return new App.MockSatellites.SimulatedElectronicBubble(this);
-            yield return new App.MockSatellites.MockRtkReceiver(this);
+            if (HasTiltSensor)
+            {
+                yield return new App.MockSatellites.SimulatedElectronicBubble(this);
+            }
+            if (HasRtkReceiver)
+            {
+                yield return new App.MockSatellites.MockRtkReceiver(this);
+            }
             yield return new App.MockSatellites.MockSatelliteProvider(this);
             yield return new App.MockSatellites.MockNmeaOutputProvider(this);
             // Only the subscriptions feature is built without a reference to this sensor.
